Count badges interfere with one another through the things they share. While one badge's context menu is open, every badge reports itself as hot. The menu's reading direction is whatever the last badge to set it chose, not that of the badge it opens for. Disposing one badge can also dispose the default font that the others still measure and draw with.

Each badge should affect only itself. Only the badge whose menu is open stays hot, the menu follows that badge's direction, and the shared font survives. Disposing a badge closes its open menu.

Besides a fixed padding value, the badges share three things: one static context menu, one static flag saying that the menu is open, and one default font. Sharing them is reasonable, since only one menu can sensibly be open at a time and the font is the same for everyone. The trouble is that the instance members treat this shared state as if it belonged to whichever badge happens to be asking. That shows up in three places, and I see them as one fault: a badge changes or reads something shared without checking whether it is entitled to.

The first is IsHot. It returns base.IsHot or menuIsShowing, and menuIsShowing says nothing about which badge the menu is open for. Take badges A and B, with A's menu open and the pointer over neither. Today A gives false or true, which is true, and so does B. The intent in the comment beside it, keeping the badge highlighted after the pointer leaves, only makes sense for A. B is lit up for a menu that has nothing to do with it.

The second is the RightToLeft setter. It stores the value on the badge and then writes it straight to the shared menu, and its own comment admits that the last badge to set it decides for all. If A is set to true and B is then set to false, the menu ends up with RightToLeft.No. When A opens it afterwards, A still holds true but its menu reads left to right. The result depends on the order in which badges are configured, which nobody setting a property on one badge would expect.

The third is the font. The Font getter refuses to dispose the cached font when it is the shared default, which tells me that the factory can hand that very object back, probably at a zoom of 1.0. Dispose uses a different test: it skips only fonts whose IsSystemFont is true. That property is true for fonts obtained from SystemFonts, not for one constructed from a family, size and style, which is probably how the default is made. So a badge whose cached font is the default disposes it for everybody.

The consequence is worse than a wrong colour. With A and B both at zoom 1.0 and both caching the default font, disposing A leaves B holding a dead object. B's cached field is not null and its zoom has not changed, so the getter does not rebuild, and the next measurement or draw with that font is liable to throw an ArgumentException. Even a rebuild starts from the same disposed default. Under the new code, releasing A's font only clears A's field, and B carries on with a live font.

For the font I want one rule in one place instead of two that disagree. A small ReleaseFont method disposes the cached font only if it is neither the shared default nor a system font, then clears the field. Both the getter and Dispose call it. I could simply add the missing comparison to Dispose, but two copies of the ownership test can always come to disagree, as these two do. Clearing the field unconditionally is safe, because the getter assigns a new font straight after releasing the old one.

For the menu I need to know who it is open for. I use its Tag, which has to name the badge that last opened it, and combine that with menuIsShowing in a private OwnsOpenMenu property. Tag alone would not do, since it can still point at a badge after the menu has closed. The part to check is that Tag is assigned before the menu is shown. A separate static owner field would also work, but it would duplicate what Tag is there to say. With A's menu open, A now gives true and B falls back to base.IsHot, so it is false unless the pointer is on it. The flag is tested first, so asking a badge whether it is hot does not create the menu.

The direction belongs at the moment of opening, so ShowRunningCountMenu applies the opening badge's own value. In the earlier example A gets RightToLeft.Yes and B, if it opens the menu later, gets RightToLeft.No, whatever order the setters ran in. The setter still has one case to serve: changing the direction of a badge while its own menu is open reaches the menu at once today, and I keep that. A badge that does not have the menu open just remembers its value.

Opening also has to cope with a menu that is already up for another badge. Changing its direction and items while it is visible would be untidy, and ownership would pass over halfway through. I close it first when menuIsShowing is set, which also lets the usual closing events run before the next opening. A side effect is that if the badge turns out to have nothing to report, the old menu goes away and is not left on screen emptied.

Once the menu has an owner, disposing that owner needs an answer. Left alone, the menu would stay up for a badge that is gone, and no remaining badge would count as hot for it. Dispose therefore closes the menu, but only when this badge owns it; disposing B must not shut A's menu. This is a visible change, and I think it is the right one, but I would check that the designer does not routinely recreate badges while a menu is open.

The public surface stays as it is: RightToLeft, IsHot and Dispose keep their signatures, and the RightToLeft getter still returns what was set. The summary at the head of the file says that opening the menu marks all badges hot, which stops being true, so it needs rewording along with the comments on the setter and on IsHot.

Tests should pin down the isolation with two badges each time. Dispose one at zoom 1.0 and read the other's PreferredSize, which must not throw. Set opposite directions, open the menu for the one configured first, and check the menu's direction. With one menu open, check that only its badge is hot, then that disposing the other leaves the menu open and disposing the owner closes it. A zoom change followed by a measurement is worth including too, to cover the release path inside the getter.

@@ -1,8 +1,9 @@
 /*
  * Draws a small bordered count badge for an activity and shows a context menu that reports how
  * many instances are executing. A single context menu and its open flag are static, so every badge
- * shares them. Opening the menu marks all badges hot until it closes. The badge's font is cached
- * per instance and rebuilt whenever the effective zoom level changes.
+ * shares them. While the menu is open, only the badge that opened it is kept hot, and the menu
+ * follows that badge's reading direction. The badge's font is cached per instance and rebuilt
+ * whenever the effective zoom level changes; the default font is shared and outlives every badge.
  */
 using Obnevio.Workflow.ComponentModel;
 using System;
@@ -45,9 +46,12 @@
             set
             {
                 this.rightToLeft = value;
-                // The menu is shared, so the last badge to set this decides the menu's direction
-                // for all badges.
-                RunningCountAdornment.RunningCountMenu.RightToLeft = value ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
+                // The menu is shared and takes its direction from the badge that opens it, so only
+                // the badge that has it open may change it here.
+                if (this.OwnsOpenMenu)
+                {
+                    this.ApplyMenuDirection();
+                }
             }
         }
 
@@ -55,9 +59,9 @@
         {
             get
             {
-                // Keeps the badge highlighted while the shared menu is open, even after the
-                // pointer leaves the badge.
-                return base.IsHot || menuIsShowing;
+                // Keeps the badge that opened the shared menu highlighted until the menu closes,
+                // even after the pointer leaves the badge. Other badges are not affected.
+                return base.IsHot || this.OwnsOpenMenu;
             }
             set
             {
@@ -84,13 +88,7 @@
                 decimal zoomLevel = this.UseCompactLayout ? 1.0M : this.Activity.ZoomLevel;
                 if (this.font == null || this.zoomLevelForFont != zoomLevel)
                 {
-                    // The shared default font is never disposed here, because other badges may
-                    // still use it.
-                    if (this.font != null && this.font != RunningCountAdornment.defaultFont)
-                    {
-                        this.font.Dispose();
-                        this.font = null;
-                    }
+                    this.ReleaseFont();
                     this.zoomLevelForFont = zoomLevel;
                     this.font = ActivityUIFactory.GetFont(RunningCountAdornment.defaultFont, zoomLevel);
                 }
@@ -112,6 +110,18 @@
             {
                 int runningCount = 0;
                 return runningCount;
+            }
+        }
+
+        /// <summary>
+        /// True while the shared menu is open for this badge rather than for another one.
+        /// </summary>
+        private bool OwnsOpenMenu
+        {
+            get
+            {
+                // Tag still names the last badge after the menu closes, so the flag is needed too.
+                return RunningCountAdornment.menuIsShowing && RunningCountAdornment.RunningCountMenu.Tag == this;
             }
         }
 
@@ -173,16 +183,40 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Disposes the cached font unless it is a system font.
-            if (this.font != null && !this.font.IsSystemFont)
+            // The menu must not stay open for a badge that is gone, but a menu opened by another
+            // badge is left alone.
+            if (this.OwnsOpenMenu)
+            {
+                RunningCountAdornment.RunningCountMenu.Close();
+            }
+            this.ReleaseFont();
+        }
+
+        private void ReleaseFont()
+        {
+            // The shared default font is never disposed here, because other badges may still use
+            // it. System fonts are left alone as well.
+            if (this.font != null && this.font != RunningCountAdornment.defaultFont && !this.font.IsSystemFont)
             {
                 this.font.Dispose();
-                this.font = null;
-            }
+            }
+            this.font = null;
+        }
+
+        private void ApplyMenuDirection()
+        {
+            RunningCountAdornment.RunningCountMenu.RightToLeft = this.RightToLeft ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
         }
 
         private void ShowRunningCountMenu()
         {
+            // The menu may still be open for another badge, so it is closed before this badge
+            // takes it over.
+            if (RunningCountAdornment.menuIsShowing)
+            {
+                RunningCountAdornment.RunningCountMenu.Close();
+            }
+            this.ApplyMenuDirection();
             // Items are copied into an ArrayList first, because removing items from the collection
             // while enumerating it would throw.
             foreach (ToolStripItem item in new ArrayList(RunningCountAdornment.RunningCountMenu.Items))
